Two tests in the shared-helpers suite change process-wide settings: the language test switches Application.systemLanguage through Finnish, Chinese and Unknown, and the adapter test sets Screen.width to 1366. Each puts the setting back only on its last line. If any assertion before that fails, the test stops there and the changed language or width leaks into every later test, which then fails for an unrelated reason. Tests should be able to change these settings for the length of a check and have the old value come back however the check ends. That restoring should itself be covered by a test.

The header comment promises that tests which change Application.systemLanguage or Screen.width set them back at the end, so later tests start from the defaults. The two tests keep that promise only on the happy path. In the language test the reset to SystemLanguage.English is the last statement, after three Assert.Equal calls. In the adapter test, Screen.width = 1024 comes after two Assert.Equal calls. An xUnit assertion that fails throws, so the reset never runs.

Take a concrete case. Suppose UtilInfo.GetLanguage returned "en" for Finnish. With the present lines, Assert.Equal("fi", ...) throws while Application.systemLanguage is still Finnish, and it stays Finnish. Any later test that depends on the language, through UtilInfo.GetLanguage or anything built on it, now runs against Finnish and can fail with a message about Finnish versus English. That message points away from the real cause. The same happens with the width. If AdapterUIScale scaled x to 1.0 instead of about 1.334, Screen.width would stay 1366 for the rest of the run. Every later layout-dependent check would see a wider screen than the default.

What I want is a way to run a piece of a test with one setting changed and have the old value come back whatever happens inside. I also want that to read as briefly as the present assignments do. So I add two small static helpers next to the tests that use them. WithLanguage takes a SystemLanguage and a body. It remembers the current Application.systemLanguage, sets the new one, runs the body in a try, and restores the remembered value in the finally. WithWidth does the same for Screen.width with an int. The helpers are private to the test class, like LanguagePopup and Sprite already are, so nothing outside depends on them.

The body type is System.Action, written out in full rather than imported. Adding a using for System would make the short name Object ambiguous between System.Object and UnityEngine.Object wherever the file uses UnityEngine's Object by that name. Qualifying the two or three uses of System types is cheaper than qualifying Unity's. For the same reason, the exception type in the new test is written as System.InvalidOperationException.

I considered putting a try/finally straight into each of the two tests instead of adding helpers. It works, but the language test would need a finally around three separate cases, or one big block. Then a failing Finnish check would skip the Chinese and Unknown checks. With a helper per case, each assertion sits in its own lambda: WithLanguage(SystemLanguage.Finnish, () => Assert.Equal("fi", UtilInfo.GetLanguage())). The test reads as a table of language and expected code, which is what it is. The first failure still ends the test, as before, but the language is back before the exception leaves the helper.

The helpers restore the value that was there before, not a hardcoded default. The old lines wrote English and 1024 back unconditionally. Under normal runs the value before the test is that same default, so nothing changes for a passing suite. If an earlier test had left something odd behind, the helpers at least do not add to it. Nesting also behaves: an inner WithLanguage puts back the outer one's value rather than jumping straight to English.

In the adapter test, Host.Start("Empty") still runs first, outside the helper, so the order stays as today: start the scene, then widen the screen. The panel, the adapter and the Engine.Step that lets AdapterUIScale apply its scale all move inside the WithWidth(1366, ...) body. Both assertions stay inside it too. That keeps them checked while the width is 1366, which matters if anything reads Screen.width lazily. The checks themselves are unchanged: x must equal 1366f / 1024 to three decimals and z must equal 1. The comment loses "the width is set back after" and says instead that WithWidth puts it back even when a check fails.

For the language test the three expected codes stay exactly as they are: "fi" for Finnish, "zh" for Chinese and "en" for Unknown. The final assignment of English disappears, because each helper call already puts back what was there. The comment above the cases gains a sentence saying so.

The helpers need their own test, because a restore that silently does nothing would defeat the purpose while every existing test still passed. The new test records the current language and width. It then calls each helper with a body that first asserts the setting really changed, to Finnish and to 1366, and then throws System.InvalidOperationException. Assert.Throws checks that this exception comes out unchanged. A helper that swallowed or replaced it would fail here. So would a body whose inner assertion failed, since that throws an EqualException instead. After each call the test asserts the setting equals the recorded value. With the helpers as written, a language of English before the call gives Finnish inside and English after, even though the body threw. A width of 1024 gives 1366 inside and 1024 after.

Edge cases are few. A body that does not throw restores through the same finally, so the normal path and the failing path share one code path. A body that itself changes the setting, say a test that sets the width again inside WithWidth, still gets the original value restored, which is the right outcome for isolation. The helpers do not catch anything, so xUnit still reports the first failing assertion with its own message.

The header comment is the last place to mend. It currently says the tests set the values back at the end. It should say they change them through helpers that restore the old value in a finally block, so later tests start from the defaults even after a failed check. No other test touches these two settings, so nothing else in the file needs to move. The sound, popup, proxy, fade, clip and click tests are untouched.

@@ -2,8 +2,8 @@
  * Checks the shared helpers one at a time: HGSound cues through the lines they add to Engine.log,
  * language picking and the language popup, the Proxy store and SingletonProvider, screen-width
  * scaling, the fade helper, clip building in Extern and the click effect of TestScript. Tests that
- * change Application.systemLanguage or Screen.width set them back at the end, so later tests start
- * from the default values.
+ * change Application.systemLanguage or Screen.width do so through helpers that put the old value
+ * back in a finally block, so later tests start from the default values even after a failed check.
  */
 using System.Linq;
 using System.Reflection;
@@ -51,18 +51,32 @@
         Assert.Equal("Sound/TY_yy_001", own.clip.name);
     }
 
+    /// <summary>
+    /// Runs body with the system language set to language and puts the previous language back
+    /// afterwards, even when a check in body fails.
+    /// </summary>
+    static void WithLanguage(SystemLanguage language, System.Action body)
+    {
+        SystemLanguage before = Application.systemLanguage;
+        Application.systemLanguage = language;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Application.systemLanguage = before;
+        }
+    }
+
     [Fact]
     public void GetLanguageGivesTheTwoLetterCodeAndEnglishForAnyOther()
     {
         // Each system language gives its two-letter code; Unknown has none, so the answer is
-        // English.
-        Application.systemLanguage = SystemLanguage.Finnish;
-        Assert.Equal("fi", UtilInfo.GetLanguage());
-        Application.systemLanguage = SystemLanguage.Chinese;
-        Assert.Equal("zh", UtilInfo.GetLanguage());
-        Application.systemLanguage = SystemLanguage.Unknown;
-        Assert.Equal("en", UtilInfo.GetLanguage());
-        Application.systemLanguage = SystemLanguage.English;
+        // English. WithLanguage puts the previous language back after each case.
+        WithLanguage(SystemLanguage.Finnish, () => Assert.Equal("fi", UtilInfo.GetLanguage()));
+        WithLanguage(SystemLanguage.Chinese, () => Assert.Equal("zh", UtilInfo.GetLanguage()));
+        WithLanguage(SystemLanguage.Unknown, () => Assert.Equal("en", UtilInfo.GetLanguage()));
     }
 
     /// <summary>
@@ -136,19 +150,59 @@
         Assert.Equal(1, Made.count);
     }
 
+    /// <summary>
+    /// Runs body with Screen.width set to width and puts the previous width back afterwards, even
+    /// when a check in body fails.
+    /// </summary>
+    static void WithWidth(int width, System.Action body)
+    {
+        int before = Screen.width;
+        Screen.width = width;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Screen.width = before;
+        }
+    }
+
     [Fact]
     public void AdapterUIScaleScalesItsObjectsForAWiderScreen()
     {
         Host.Start("Empty");
         // Against a 1024-wide base, a 1366-wide screen scales x by 1366 / 1024 ≈ 1.334, checked to
-        // three decimals, while z stays 1; the width is set back after.
-        Screen.width = 1366;
-        GameObject panel = new GameObject("panel");
-        new GameObject("adapter").AddComponent<AdapterUIScale>().list = new[] { panel };
-        Engine.Step();
-        Assert.Equal(1366f / 1024, panel.transform.localScale.x, 3);
-        Assert.Equal(1f, panel.transform.localScale.z);
-        Screen.width = 1024;
+        // three decimals, while z stays 1; WithWidth puts the width back even if a check fails.
+        WithWidth(1366, () =>
+        {
+            GameObject panel = new GameObject("panel");
+            new GameObject("adapter").AddComponent<AdapterUIScale>().list = new[] { panel };
+            Engine.Step();
+            Assert.Equal(1366f / 1024, panel.transform.localScale.x, 3);
+            Assert.Equal(1f, panel.transform.localScale.z);
+        });
+    }
+
+    [Fact]
+    public void SettingHelpersPutTheOldValuesBackWhenTheBodyFails()
+    {
+        // Inside each helper the setting has the given value; a body that then throws still leaves
+        // the language and the width as they were, and its exception reaches the caller unchanged.
+        SystemLanguage language = Application.systemLanguage;
+        int width = Screen.width;
+        Assert.Throws<System.InvalidOperationException>(() => WithLanguage(SystemLanguage.Finnish, () =>
+        {
+            Assert.Equal(SystemLanguage.Finnish, Application.systemLanguage);
+            throw new System.InvalidOperationException();
+        }));
+        Assert.Equal(language, Application.systemLanguage);
+        Assert.Throws<System.InvalidOperationException>(() => WithWidth(1366, () =>
+        {
+            Assert.Equal(1366, Screen.width);
+            throw new System.InvalidOperationException();
+        }));
+        Assert.Equal(width, Screen.width);
     }
 
     static exSprite Sprite(string name, params string[] atlas)
